When the database rejects a routing, the caller should always learn why through a repository exception. Today that depends on how the message is written. Text containing a second colon arrives cut short. A message without a colon, or one naming a parameter the mapper does not know, surfaces as an unrelated exception that hides the SQL error. The lookups also end in empty fallback results that can never be returned, which misleads readers.

Deliver the whole validation text, report unreadable validation messages as a general repository failure that keeps the SQL error, and drop the dead fallbacks.

The weak spot is the validation branch of HandleSqlException. It takes the first error message, splits it on every colon, hands values[0] to the mapper and uses values[1] as the text. That works only for a message with exactly one colon and a name the mapper recognises. The comments beside it already admit two of the ways it goes wrong, so these are known limits of the code and not guesses of mine.

The first failure is quiet. Take a message reading "routingName:Must be one of: A, B". Split produces three pieces, and values[1] is "Must be one of". The caller gets a RepositoryValidationException for the right property, but the part that says what would be acceptable is gone. Nothing signals the loss, which makes it the more annoying case for whoever has to correct the routing.

The second failure is loud but wrong. With "Routing is locked" there is no colon, so values has a single element. The mapper is called first, with the whole sentence as a parameter name, and the comment says it answers an unknown name with an ArgumentException. If it did let the name through, values[1] would be out of range. In both cases the exception is raised while the SqlException is being handled and does not carry it, so the real reason disappears.

The same happens when the message is well formed but the name is unknown to the mapper, for instance "oldName:Required". The ArgumentException escapes in place of a repository exception. A caller that handles repository exceptions probably does not expect an ArgumentException from a search or a save, and would treat it as a bug in its own arguments.

For the text, I cut at the first colon only. Everything before it is the name, everything after it is the message, unchanged. "routingName:Required" still gives the property RoutingName and the text Required, exactly as now, while the longer example gives "Must be one of: A, B". I do not trim, because a message with a space after the colon delivers that space today, and tidying it is a separate matter. Split with a maximum count of two would do the same job, but IndexOf makes the missing colon an explicit condition.

For messages that cannot be read, I considered still raising a validation exception with the raw database name or an empty property. I decide against it. Code that receives a validation exception probably uses the property name to point at a field, and a name that matches no property would only move the confusion further up. A malformed message or an unmapped parameter is a mismatch between the stored procedure and this layer, and RepositoryFailureException already stands for everything that is not a recognised condition. It also takes the SqlException, so the original wording stays reachable.

The catch for ArgumentException sits around the mapping and the construction of the validation exception, nothing more. It does not surround the database call, so an ArgumentException raised by a query for some other reason still reaches the caller as it does now. I would not catch Exception there, since a broken mapper should not be disguised as a database failure.

The other half of the problem is the shape of the handler. HandleSqlException returns void but always throws, and the compiler cannot know that. That is why each of the four lookups ends with a new list or a new WorkCenterRouting after its catch block. Those lines never run, yet they read as if a failed search yielded an empty list. Someone skimming GetWorkCenterRoutingByWorkCenterRoutingID could reasonably believe that a database error gives back a blank routing, and write calling code to suit.

Having the handler return the exception, with the caller throwing it, settles that. The throw is visible at the point of use and the compiler accepts it as the end of the path. I rename it TranslateSqlException, because it now produces an exception and no longer throws one. It is private, so the name matters to nothing outside the class, but the header comment mentions it and has to follow.

The four lookups have the same form: build a selection factory, run Find or FindOne with a row factory, translate a SqlException. I put that into one generic private method, ExecuteRead, which takes the mapper and the query as a Func. Func comes from System, which is already imported. Each lookup then says only what it asks for. The factory is still created first and is still both the selection factory and the mapper.

Add, Remove and Save keep their own catch blocks. They have no result and so no dead fallback, and a second helper for actions would cost about as many lines as it saves. They only change from calling the handler to throwing what it returns. The inferred type of ExecuteRead is whatever Find or FindOne gives, and that already converts to the declared return types, since the present methods return those calls directly.

The selection of the exception kind stays as it is. Only user-raised errors are examined, State picks between validation and concurrency, and any other number or state becomes a RepositoryFailureException. The concurrency case still passes ex.Message and the exception itself. I also keep reading only Errors[0] for validation; reporting several validation errors at once would need an exception able to hold them, and that is a different feature.

What a caller can notice is therefore narrow. Validation texts with further colons become longer, and two situations that used to surface as an ArgumentException or an out-of-range error become a RepositoryFailureException. If some procedure deliberately puts extra data after a second colon, that data now shows up in the text. I think that is unlikely, but the procedures that raise validation errors should be checked for it.

Tests should pin the message forms through a procedure or test database that raises them, since a SqlException is awkward to construct by hand. "routingName:Required" must keep its property and text, "routingName:Must be one of: A, B" must keep everything after the first colon, and both "Routing is locked" and "oldName:Required" must give a RepositoryFailureException that leads back to the SqlException. One lookup and one write are worth covering for each, because they reach the translation by slightly different routes. A concurrency error and an ordinary SQL error should be included too, to show that they are classified as before.

@@ -1,7 +1,7 @@
 /*
  * Exposes the routing operations as repository methods, each pairing a command factory with a row
  * reader or write step and handing both to the base repository. The same factory object also acts
- * as the name mapper if SQL Server raises an error. HandleSqlException then turns that error into
+ * as the name mapper if SQL Server raises an error. TranslateSqlException then turns that error into
  * a validation, concurrency or general repository exception. Search arguments are bundled into an
  * identity object before the call, and the batch method sends a single XML string.
  */
@@ -25,56 +25,25 @@
 		{
 			var factory = new GetAllFromWorkCenterRoutingSelectionFactory();
 
-			try
-			{
-				NullableIdentity nullableIdentity = new NullableIdentity();
+			NullableIdentity nullableIdentity = new NullableIdentity();
 
-				return Find(factory, new GetAllFromWorkCenterRoutingFactory(), nullableIdentity, null);
-
-			}
-			catch (System.Data.SqlClient.SqlException ex)
-			{
-				HandleSqlException(ex, factory);
-			}
-
-			return new List<WorkCenterRouting>();
+			return ExecuteRead(factory, () => Find(factory, new GetAllFromWorkCenterRoutingFactory(), nullableIdentity, null));
 		}
 
 		public WorkCenterRouting GetWorkCenterRoutingByWorkCenterRoutingID(int WorkCenterRoutingIDField)
 		{
 			var factory = new GetWorkCenterRoutingByWorkCenterRoutingIDSelectionFactory();
 
-			try
-			{
-
-				return FindOne(factory, new GetWorkCenterRoutingByWorkCenterRoutingIDFactory(), WorkCenterRoutingIDField, null);
-
-			}
-			catch (System.Data.SqlClient.SqlException ex)
-			{
-				HandleSqlException(ex, factory);
-			}
-
-			return new WorkCenterRouting();
+			return ExecuteRead(factory, () => FindOne(factory, new GetWorkCenterRoutingByWorkCenterRoutingIDFactory(), WorkCenterRoutingIDField, null));
 		}
 
 		public List<WorkCenterRouting> GetWorkCenterRoutingSearch(Nullable<int> workCenterRoutingID, Nullable<int> workCenterID, Nullable<int> workCenterTypeID, Nullable<int> flags, Nullable<int> flagsOperator, string routingName, Nullable<int> routingStep, Nullable<int> locationID, string digestCode, string analysisCode, Nullable<int> trackingProcessID, Nullable<int> currentPage, Nullable<int> pageSize, string sortBy)
 		{
 			var factory = new GetWorkCenterRoutingSearchSelectionFactory();
 
-			try
-			{
+			GetWorkCenterRoutingSearchIdentity getWorkCenterRoutingSearchIdentity = new GetWorkCenterRoutingSearchIdentity(workCenterRoutingID, workCenterID, workCenterTypeID, flags, flagsOperator, routingName, routingStep, locationID, digestCode, analysisCode, trackingProcessID, currentPage, pageSize, sortBy);
 
-				GetWorkCenterRoutingSearchIdentity getWorkCenterRoutingSearchIdentity = new GetWorkCenterRoutingSearchIdentity(workCenterRoutingID, workCenterID, workCenterTypeID, flags, flagsOperator, routingName, routingStep, locationID, digestCode, analysisCode, trackingProcessID, currentPage, pageSize, sortBy);
-				return Find(factory, new GetWorkCenterRoutingSearchFactory(), getWorkCenterRoutingSearchIdentity, null);
-
-			}
-			catch (System.Data.SqlClient.SqlException ex)
-			{
-				HandleSqlException(ex, factory);
-			}
-
-			return new List<WorkCenterRouting>();
+			return ExecuteRead(factory, () => Find(factory, new GetWorkCenterRoutingSearchFactory(), getWorkCenterRoutingSearchIdentity, null));
 		}
 
 		public void Add(WorkCenterRouting workCenterRouting) 
@@ -89,7 +58,7 @@
 			}
 			catch (System.Data.SqlClient.SqlException ex)
 			{
-				HandleSqlException(ex, factory);
+				throw TranslateSqlException(ex, factory);
 			}
 		}
 
@@ -103,7 +72,7 @@
 			}
 			catch (System.Data.SqlClient.SqlException ex)
 			{
-				HandleSqlException(ex, factory);
+				throw TranslateSqlException(ex, factory);
 			}
 		}
 		
@@ -117,7 +86,7 @@
 			}
 			catch (System.Data.SqlClient.SqlException ex)
 			{
-				HandleSqlException(ex, factory);
+				throw TranslateSqlException(ex, factory);
 			}
 		}
 
@@ -125,26 +94,30 @@
 		{
 			var factory = new ProcessManyWorkCenterRoutingXMLSelectionFactory();
 
-			try
-			{
-
-				return Find(factory, new ProcessManyWorkCenterRoutingXMLFactory(), itemXML, null);
-
-			}
-			catch (System.Data.SqlClient.SqlException ex)
-			{
-				HandleSqlException(ex, factory);
-			}
-
-			return new List<WorkCenterRouting>();
+			return ExecuteRead(factory, () => Find(factory, new ProcessManyWorkCenterRoutingXMLFactory(), itemXML, null));
 		}
 
 		
 		/// <summary>
-		/// Every path ends in a throw, so a caught SqlException never falls through to the calling
-		/// method's fallback return.
+		/// Runs a query. A SqlException always leaves here in translated form, so the calling
+		/// method needs no fallback result.
 		/// </summary>
-		private void HandleSqlException(System.Data.SqlClient.SqlException ex, IDbToBusinessEntityNameMapper mapper)
+		private TResult ExecuteRead<TResult>(IDbToBusinessEntityNameMapper mapper, Func<TResult> query)
+		{
+			try
+			{
+				return query();
+			}
+			catch (System.Data.SqlClient.SqlException ex)
+			{
+				throw TranslateSqlException(ex, mapper);
+			}
+		}
+
+		/// <summary>
+		/// Every path returns an exception, which the calling method has to throw.
+		/// </summary>
+		private Exception TranslateSqlException(System.Data.SqlClient.SqlException ex, IDbToBusinessEntityNameMapper mapper)
 		{
 			// Only user-raised errors are inspected further; for those, the State value selects
 			// the kind of exception.
@@ -153,21 +126,41 @@
 				switch (ex.State)
 				{
 					case SQLServer.ErrorCodes.ValidationError:
-						// The first error message must read name:text with at least one colon, or
-						// values[1] is out of range. For example, routingName:Required yields
-						// property RoutingName and message Required.
-						string[] values = ex.Errors[0].Message.Split(':');
-						// If the mapper does not know the name, its ArgumentException escapes in
-						// place of this validation exception.
-						throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(values[0]), values[1], ex);
+						return TranslateValidationError(ex, mapper);
 					case SQLServer.ErrorCodes.ConcurrencyViolationError:
-						throw new ConcurrencyViolationException(ex.Message, ex);
+						return new ConcurrencyViolationException(ex.Message, ex);
 				}
 			}
 
 			// Any other error number or state ends here, wrapped together with the original
 			// exception.
-			throw new RepositoryFailureException(ex);
+			return new RepositoryFailureException(ex);
+		}
+
+		/// <summary>
+		/// Reads the first error message as name:text. For example, routingName:Required yields
+		/// property RoutingName and message Required. Only the first colon separates, so the text
+		/// may contain more of them.
+		/// </summary>
+		private Exception TranslateValidationError(System.Data.SqlClient.SqlException ex, IDbToBusinessEntityNameMapper mapper)
+		{
+			string message = ex.Errors[0].Message;
+			int separator = message.IndexOf(':');
+
+			if (separator >= 0)
+			{
+				try
+				{
+					return new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(message.Substring(0, separator)), message.Substring(separator + 1), ex);
+				}
+				catch (ArgumentException)
+				{
+					// The mapper does not know the name, so no property can be reported.
+				}
+			}
+
+			// Without a known property this is a general failure that keeps the SQL error.
+			return new RepositoryFailureException(ex);
 		}
 
 	}
